On the competition list screen, a search replaces the whole list with its results, and the screen offers no way to get the full list back short of loading it again. Changes that arrive meanwhile for rooms outside the results are simply dropped. Players should be able to return from search results to the full list on the spot, without another server request, and see every joined, finished, member-count, added or removed change made in the meantime. The control for this should appear only while results are shown, and screens not yet fitted with it must keep working.

The list has a single holder of data today: the list component's DataSource. When the server answers, _updateCompeList turns the rooms into CompeInfoItem rows and calls SetData with true. The search callback calls the very same method with its results. Once a search finishes, nothing in this class remembers the rooms that were there before, so there is nothing to go back to.

The per-room methods have the same root cause. FinishAndUpdate, ChangeJoinState and UpdateJoinedMemberNum look the room up in DataSource and do nothing when it is absent. That is harmless while the full list is on screen, but during a search it means that news about every other room is lost. If I only saved the old rows before a search and put them back afterwards, they would come back stale. So the full list has to live beside the shown one and receive the same updates.

The obvious alternative is to send ReqGetCompetitionList again when the player leaves the results. That gives the freshest data, but it adds a wait and a failure path to what is only a change of view, and it needs its own error dialog handling. The class already has methods whose whole purpose is to keep individual rooms current without a new fetch, so I prefer to let them maintain a kept list. The next regular load still replaces that list completely.

I keep CompeInfoItem objects in m_allItems rather than raw CompetitionRoom values. Every field I need is already reached through CompeRoomInfo on those items, so the kept list can be patched exactly as the rows are. _setAllRooms fills it from the server response and then shows it. What goes to the component is a copy of the list, because SetData probably holds on to what it is given, and a removal in DataSource must not reach into m_allItems behind my back.

Sharing the items while copying the list has one consequence I have to respect. In the unfiltered state the shown row and the kept item are the same object. ChangeJoinState redraws only when isJoined differs from the new value. If I patched the kept item first, the row would already carry the new flag, the comparison would find no difference, and UpdateItems would be skipped. _patchItem therefore patches the shown row first, redraws if the patch reports a change, and only then patches the kept item. The second pass on a shared object changes nothing more: it repeats the same assignment or, in ChangeJoinState, finds the flag already set and returns false.

A concrete case: the server returns rooms 1, 2 and 3, and a search returns only room 2. UpdateJoinedMemberNum(3, 7) arrives. Under the present lines the lookup in DataSource gives null and the 7 is gone. Under the new lines the shown lookup still gives null and nothing is redrawn, but the kept room 3 gets joinedUserNum 7. Going back shows rooms 1, 2 and 3, with 7 on room 3.

For the unfiltered case, take room 1 with isJoined false and a call to ChangeJoinState(1, true). Today the flag is set and UpdateItems runs once. With the new helper the row's patch sets the flag and returns true, UpdateItems runs once, and the kept patch then sees true and returns false, a value that is ignored. Calling it again with true redraws nothing, as now. FinishAndUpdate and UpdateJoinedMemberNum keep redrawing whenever their room is shown, whether or not the value differs.

Search results are newer than the kept list, so when a result has the same roomId as a kept item I let it take that item's place. Otherwise a player could see one member count in the results and an older one after going back. Results for rooms the full list does not contain are not added to it: which rooms belong there is the server's decision, and a search should not quietly widen it. The price is that a room known only from a search disappears again on return, even if the player has just joined it, until the next load.

AddAndUpdate is different, because the caller says outright that the room belongs in the list. It still hands the one item to SetData with false, so what happens on screen is the same as today, also during a search. In addition the item replaces the kept one with the same roomId or goes to the end. Where SetData places an added row is decided by the list component, so whether the end matches that position still has to be checked; only the order after a return would be affected.

Removal has to hit both lists as well. CompeInfoComponent calls RemoveAndUpdate with its own item's roomId, so a player can remove a row straight from search results. If only DataSource lost it, the room would reappear on return. With rooms 1, 2 and 3 and results showing room 2, removing 2 leaves the results empty and the kept list with 1 and 3. The BeginUpdate and EndUpdate bracket around the shown removal stays as it is, and the kept list needs no bracket because nothing draws from it.

The control itself is a new serialized button, m_btnShowAll, and somebody has to place and assign it in the scene or prefab. Until then the reference is empty, so both the subscription in Start and the visibility update check for it; without it a search behaves as it does now. I would rather not give the search button a second meaning while results are shown, since players who want to refine a search press it again.

Visibility follows one flag, m_isSearchResult, set in _showItems, the only place that replaces the shown list. Start also applies it, because I do not want to rely on whether Start or the first load runs first: before any search the flag is false and the button is hidden either way. A search that finds nothing still counts as a result, so the button appears over an empty list, which is exactly when it is needed most. A second search keeps the flag true and leaves the kept list in place apart from the refreshed rooms.

Returning to the full list starts at the top, because _showItems keeps the existing assignment of verticalNormalizedPosition to 1.0f. Restoring the earlier scroll offset is tempting, but a normalized position means something else once rooms have been added or removed, so I leave that out. The remaining join count needs nothing here: switching between the two views joins and leaves no competition.

A test should pin down the return after each kind of change made during a search: a finish, a join change, a member count, an add and a remove, each for a room outside the results and, where it makes sense, for one inside them. It should also check that ChangeJoinState on the unfiltered list still redraws once on a real change and not at all on a repeat, since that is where the patch order matters. Last come the button hidden after a load and visible after a search, and a screen with no button assigned that searches without an exception.

@@ -2,8 +2,9 @@
  * Main content of the competition list screen. BeforeDisplay reloads the master data, enables or
  * disables room creation, asks the server for the room list, fills the list, refreshes the cached
  * joined state and the remaining join count, and emits true. The other public methods patch single
- * rows by roomId in place. The search button replaces the list with search results, and the create
- * button opens the create screen through CompeMenuManager.
+ * rows by roomId in place, both in the shown list and in the full list kept from the server. The
+ * search button replaces the shown list with search results, the show-all button puts the full list
+ * back, and the create button opens the create screen through CompeMenuManager.
  */
 using common;
 using Main.Common;
@@ -28,7 +29,13 @@
 		[SerializeField] private ScrollRect m_scrollRect;
 		[SerializeField] private Button m_btnSearch;
 		[SerializeField] private Button m_btnCreate;
+		// Optional: without this button, search results stay on screen until the next load.
+		[SerializeField] private Button m_btnShowAll;
 		[SerializeField] private Text m_txtNumJoinable;
+
+		// 全対戦の一覧. 検索結果の表示中も最新の状態に保つ
+		private readonly List<CompeInfoItem> m_allItems = new List<CompeInfoItem>();
+		private bool m_isSearchResult = false;
 				
 		/// <summary>
 		/// A master-data load error goes straight to OnError; a server error first shows an
@@ -56,7 +63,7 @@
 							ReqGetCompetitionList req = new ReqGetCompetitionList();
 							Network.WebSocket.ObservableSocket.Request(req).Subscribe(
 								r => {
-									_updateCompeList(r.competitionRoomList);
+									_setAllRooms(r.competitionRoomList);
 									r.competitionRoomList.ForEach(x => CacheData.ObservableUserData.UpdateJoinCompe(x)); // キャッシュデータの対戦情報を更新する
 									// Runs after the cache update because the remaining count is
 									// computed from the cached number of joined competitions.
@@ -96,7 +103,12 @@
 
 		public void AddAndUpdate(CompetitionRoom aCompeRoom)
 		{
-			m_compeInfoList.SetData(new List<CompeInfoItem>(){ new CompeInfoItem(aCompeRoom) }, false);
+			CompeInfoItem item = new CompeInfoItem(aCompeRoom);
+			m_compeInfoList.SetData(new List<CompeInfoItem>(){ item }, false);
+			if ( !_replaceKeptItem(item) )
+			{
+				m_allItems.Add(item);
+			}
 		}
 
 		public void RemoveAndUpdate(int aCompeRoomId)
@@ -106,36 +118,36 @@
 			m_compeInfoList.DataSource.BeginUpdate();
 			m_compeInfoList.DataSource.RemoveAll(x => x.CompeRoomInfo.roomId == aCompeRoomId);
 			m_compeInfoList.DataSource.EndUpdate();
+			// Without this the room would reappear when the full list is shown again.
+			m_allItems.RemoveAll(x => x.CompeRoomInfo.roomId == aCompeRoomId);
 		}
 		public void FinishAndUpdate(int aCompeRoomId)
 		{
-			CompeInfoItem item = m_compeInfoList.DataSource.FirstOrDefault(x => x.CompeRoomInfo.roomId == aCompeRoomId);
-			if ( item != null )
-			{
-				item.CompeRoomInfo.userStatus = CompeUserStatus.FINISH;
-				m_compeInfoList.UpdateItems();
-			}
+			_patchItem(aCompeRoomId, x => {
+				x.CompeRoomInfo.userStatus = CompeUserStatus.FINISH;
+				return true;
+			});
 		}
 
 		public void ChangeJoinState(int aCompeRoomId, bool aIsJoin)
 		{
-			CompeInfoItem item = m_compeInfoList.DataSource.Find(x => x.CompeRoomInfo.roomId == aCompeRoomId);
-			// The row is redrawn only when the join flag actually changes.
-			if( item != null && item.CompeRoomInfo.isJoined != aIsJoin )
-			{
-				item.CompeRoomInfo.isJoined = aIsJoin;
-				m_compeInfoList.UpdateItems();
-			}
+			_patchItem(aCompeRoomId, x => {
+				// The row is redrawn only when the join flag actually changes.
+				if( x.CompeRoomInfo.isJoined == aIsJoin )
+				{
+					return false;
+				}
+				x.CompeRoomInfo.isJoined = aIsJoin;
+				return true;
+			});
 		}
 
 		public void UpdateJoinedMemberNum(int aCompeRoomId, int aJoinedMemberNum)
 		{
-			CompeInfoItem item = m_compeInfoList.DataSource.Find(x => x.CompeRoomInfo.roomId == aCompeRoomId);
-			if( item != null )
-			{
-				item.CompeRoomInfo.joinedUserNum = aJoinedMemberNum;
-				m_compeInfoList.UpdateItems();
-			}
+			_patchItem(aCompeRoomId, x => {
+				x.CompeRoomInfo.joinedUserNum = aJoinedMemberNum;
+				return true;
+			});
 		}
 
 		protected override void Start()
@@ -144,24 +156,99 @@
 
 			m_btnSearch.OnClickAsObservable().Subscribe(_ => {
 				Singleton<WindowsManager>.Instance.Show<CompeSearch, List<CompetitionRoom>>(aSearchResult => { // 検索ウィンドウを開く
-					_updateCompeList(aSearchResult);
+					_setSearchResult(aSearchResult);
 				});
 			});
+
+			if ( m_btnShowAll != null )
+			{
+				m_btnShowAll.OnClickAsObservable().Subscribe(_ => _showAll()); // 検索結果から全件表示に戻す
+			}
+			_updateShowAllButton();
 
 			m_btnCreate.OnClickAsObservable().Subscribe(_ => {
 				CompeMenuManager.Instance.ShowCreate(true);
 			});
 		}
 
-		private void _updateCompeList(List<CompetitionRoom> aCompeRoomList)
+		private void _setAllRooms(List<CompetitionRoom> aCompeRoomList)
+		{
+			List<CompeInfoItem> items = _createItems(aCompeRoomList);
+			m_allItems.Clear();
+			m_allItems.AddRange(items);
+			_showAll();
+		}
+
+		private void _setSearchResult(List<CompetitionRoom> aSearchResult)
+		{
+			List<CompeInfoItem> items = _createItems(aSearchResult);
+			// Results are newer than the kept list, so they refresh the rooms it already has.
+			items.ForEach(x => _replaceKeptItem(x));
+			_showItems(items, true);
+		}
+
+		private void _showAll()
+		{
+			// The list component gets a copy, so its own changes never touch m_allItems.
+			_showItems(new List<CompeInfoItem>(m_allItems), false);
+		}
+
+		private List<CompeInfoItem> _createItems(List<CompetitionRoom> aCompeRoomList)
 		{
 			List<CompeInfoItem> compeList = new List<CompeInfoItem>();
 			foreach ( CompetitionRoom room in aCompeRoomList )
 			{
 				compeList.Add(new CompeInfoItem(room));
 			}
-
-			m_compeInfoList.SetData(compeList, true);
+			return compeList;
+		}
+
+		private bool _replaceKeptItem(CompeInfoItem aItem)
+		{
+			int index = m_allItems.FindIndex(x => x.CompeRoomInfo.roomId == aItem.CompeRoomInfo.roomId);
+			if ( index < 0 )
+			{
+				return false;
+			}
+			m_allItems[index] = aItem;
+			return true;
+		}
+
+		/// <summary>
+		/// Applies aPatch to the shown row and to the kept item of a room. aPatch returns whether
+		/// it changed something that needs a redraw.
+		/// </summary>
+		private void _patchItem(int aCompeRoomId, Func<CompeInfoItem, bool> aPatch)
+		{
+			// The shown row goes first: it can be the same object as the kept item, and patching
+			// that one earlier would hide the change from the redraw check.
+			CompeInfoItem shown = m_compeInfoList.DataSource.FirstOrDefault(x => x.CompeRoomInfo.roomId == aCompeRoomId);
+			if ( shown != null && aPatch(shown) )
+			{
+				m_compeInfoList.UpdateItems();
+			}
+
+			CompeInfoItem kept = m_allItems.Find(x => x.CompeRoomInfo.roomId == aCompeRoomId);
+			if ( kept != null )
+			{
+				aPatch(kept);
+			}
+		}
+
+		private void _updateShowAllButton()
+		{
+			if ( m_btnShowAll != null )
+			{
+				m_btnShowAll.gameObject.SetActive(m_isSearchResult);
+			}
+		}
+
+		private void _showItems(List<CompeInfoItem> aItems, bool aIsSearchResult)
+		{
+			m_isSearchResult = aIsSearchResult;
+			_updateShowAllButton();
+
+			m_compeInfoList.SetData(aItems, true);
 			// A vertical normalized position of 1 is the top of a ScrollRect, so each new list is
 			// shown from its first row.
 			m_scrollRect.verticalNormalizedPosition = 1.0f;
